When the server refuses a sign-up because the email or username is already taken, the registration form should say so. Today it does only if the server's error text matches the expected wording character for character. A bad-request reply reading "Email already in use", or the same text with a stray space or line break at the end, is shown as the server not responding. That sends people off to retry a request that can never succeed. Differences in letter case or surrounding whitespace should no longer hide the real reason. Every other failure should keep its current message.

When registration fails, the command picks the message for the form from two things, the response's StatusCode and its Error text. Two switch arms handle BadRequest, one for a taken email and one for a taken username, and each compares Error to a lowercase literal with ==. Everything else drops into the discard arm, which yields AuthStrings.AuthErrorServerNotResponding.

The weakness is that == on strings is ordinal and case-sensitive, while the text on the other side is a human-readable sentence that this client does not control. A capital first letter is enough to miss. The existing comment even spells out that "Email already in use" matches neither case. The fallback is not a neutral one either: it tells the user the server did not respond, when the server answered and gave a precise reason. The user would sensibly press the button again rather than choose another email.

Take a BadRequest whose Error is "Email already in use". Under the present lines the first guard compares it to "email already in use", gets false, the second guard is false as well, and the form shows AuthErrorServerNotResponding. With a comparison that ignores case, the first check holds and the form shows RegisterErrorEmailAlreadyInUse. Likewise "username already in use" followed by a newline falls to the discard arm today, and gives RegisterErrorUsernameAlreadyInUse once the ends are trimmed. The plain lowercase texts give the same messages before and after.

I want StringComparison.OrdinalIgnoreCase rather than lowercasing Error and keeping ==. A culture-sensitive ToLower on a machine with Turkish regional settings turns a capital I into a dotless one, so "EMAIL ALREADY IN USE" would still fail to match there. The ordinal comparison has no such dependence on the user's settings. I also decide against a substring search. It would be more forgiving, but a longer sentence that merely mentions one of these phrases, or mentions both, would then be reported as a definite reason. Ignoring case and outer whitespace covers differences that carry no meaning, and anything worded differently still gets the general message.

The comparison is needed twice, and putting it inline would make the two when guards long and easy to let drift apart. So I move the choice of message into a private static method, GetFailureMessage, with a small IsReason helper that holds the matching rule once. The two expected texts become private constants at the top of the class, with a comment stating how they are compared. The call site then shrinks to a single assignment to ErrorStore.Message, still inside the same try.

Some edges need to keep their results. The switch reads response?.StatusCode, so a null response selects the general message there; the new method tests the same null-conditional expression against BadRequest first and returns the same message for null. A null Error matches no literal today, and with error?.Trim() feeding the static string.Equals it still matches neither reason and does not throw. The status condition stays as strict as it is: a Conflict reply with the email text keeps showing AuthErrorServerNotResponding, because deciding what other statuses mean is a separate question from how the text is compared.

Nothing changes for the code that builds this command. RegistrationViewModel constructs it with itself, the authenticator, a renavigator and a logger, and the constructor plays no part in this. The new members are all private. Two comments do need attention: the one above the switch describes the exact comparison and would become false, so it goes, and the summary at the top of the file should mention how a taken email or username is recognized.

A test should drive the command with a stand-in authenticator returning chosen responses and look at ErrorStore.Message. The cases worth pinning are BadRequest with the lowercase texts, with a capitalized first letter, in full capitals and with trailing whitespace, for both email and username. On the other side, a BadRequest with an unrelated or null Error, and a different status carrying the email text, should all still produce the general message. Running the capitalized cases once under a Turkish culture would guard the choice of an ordinal comparison.

@@ -3,8 +3,9 @@
  * view model and checks the privacy-policy flag. It then sends the lowercased email, the username
  * and the password to the authenticator. A successful response moves on through the renavigator,
  * while a failed response or any exception becomes a localized message in the view model's
- * ErrorStore. The constructor also listens to the view model, so changes to its CanExecute
- * property reach OnCanExecuteChanged.
+ * ErrorStore. A refusal because the email or username is taken is recognized by its error text,
+ * ignoring letter case and surrounding whitespace. The constructor also listens to the view
+ * model, so changes to its CanExecute property reach OnCanExecuteChanged.
  */
 using JalbeDex.ApplicationCore.Primitives.Responses.Launcher;
 using JalbeDex.ApplicationCore.Services;
@@ -22,6 +23,11 @@
 
 public class RegisterCommand : AsyncCommandBase
 {
+    // Reasons the server gives in the Error text of a BadRequest. The wording has to match, but
+    // letter case and surrounding whitespace do not (see IsReason).
+    private const string EmailInUseReason = "email already in use";
+    private const string UsernameInUseReason = "username already in use";
+
     private readonly RegistrationViewModel _registrationViewModel;
     private readonly IAuthenticator _authenticator;
     private readonly IRenavigator _renavigator;
@@ -80,15 +86,7 @@
                 return;
             }
 
-            // Error texts are compared exactly, so a BadRequest whose Error reads "Email already
-            // in use" matches neither case and shows the server-not-responding message, as does
-            // every status other than BadRequest.
-            _registrationViewModel.ErrorStore.Message = response?.StatusCode switch
-            {
-                System.Net.HttpStatusCode.BadRequest when response.Error == "email already in use" => AuthStrings.RegisterErrorEmailAlreadyInUse,
-                System.Net.HttpStatusCode.BadRequest when response.Error == "username already in use" => AuthStrings.RegisterErrorUsernameAlreadyInUse,
-                _ => AuthStrings.AuthErrorServerNotResponding
-            };
+            _registrationViewModel.ErrorStore.Message = GetFailureMessage(response);
         }
         catch (Exception ex)
         {
@@ -99,6 +97,34 @@
         }
     }
 
+    // Only a BadRequest with a known reason gets its own message. Every other status, and a
+    // BadRequest with any other text, shows the server-not-responding message.
+    private static string GetFailureMessage(LauncherResponse response)
+    {
+        if (response?.StatusCode != System.Net.HttpStatusCode.BadRequest)
+        {
+            return AuthStrings.AuthErrorServerNotResponding;
+        }
+
+        if (IsReason(response.Error, EmailInUseReason))
+        {
+            return AuthStrings.RegisterErrorEmailAlreadyInUse;
+        }
+
+        if (IsReason(response.Error, UsernameInUseReason))
+        {
+            return AuthStrings.RegisterErrorUsernameAlreadyInUse;
+        }
+
+        return AuthStrings.AuthErrorServerNotResponding;
+    }
+
+    // Ordinal, so the result doesn't depend on the regional settings of the user's machine.
+    private static bool IsReason(string error, string reason)
+    {
+        return string.Equals(error?.Trim(), reason, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void RegistrationViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(_registrationViewModel.CanExecute))
